Pairing two fish takes two separate taps: tap one to bubble it, then tap the other. Players expect to press a fish and drag it onto its partner in one gesture, as in most merge games, but today a press-and-release only ever counts as a tap on the pressed fish. Please add drag-to-pair. Pressing a free fish and releasing over another free fish should pair them exactly as a second tap would. Short presses must keep behaving as taps, and releases over UI, empty space or the lucky item must not change anything.

All touch handling lives in `touchClick`, and it only reacts to `Input.GetMouseButtonDown(0)`. On a press it rejects pointers over UI (ids 0 and -1), raycasts from `mainCamera` and then branches. A miss clears a pending first pick. A "Lucky" tag goes to `LuckyItem.HitCommand()`. Anything else is read as a fish. The first pick bubbles the fish and stores it in `FishObject.catchFish_01_Object`/`catchFish_01_FishMove`. Tapping that fish again deselects it. Tapping a different unbubbled fish bubbles it, plays the catch sound, links the two through `matchFish`, `matchFishFishMove` and `matchFishMain`, calls `matchFishJump_Set()` on both and clears the selection. Nothing ever reads the button release, so there is no gesture that spans a press and a release. That is why a drag cannot pair fish.

Drag support has to sit next to the tap flow, not replace it. The first pick on the press stays exactly as it is, so a drag always starts from a fish that is already bubbled and selected. That fish is visibly lifted the moment the finger goes down, which also shows the player what is being dragged. The only new decision comes at the release: if the finger has travelled far enough and comes up over another eligible fish, the pairing that a second tap would do happens right there.

The pairing block is about twenty lines in the second-pick branch, and the release path needs the same lines. Copying them would let the two paths drift apart. So I move them into one method, `FishPair_Set(mainFish, mainFishMove)`. It keeps the same order: bubble the new fish, play the sound, link the new fish as main with `tomatchCarCloseTime = 0`, jump it, link the stored first pick as non-main, jump it, and null both selection fields. The tap branch then calls it with `catchFish`/`catchFishMove`, and the release calls it with the fish under the finger. Because the order is the same, tap pairing behaves exactly as today, and in both paths the fish picked second becomes the main one.

For state I need three private fields. `dragFish` is the fish whose press armed the drag, `dragStartPosition` is the screen point of that press, and `dragActive` is the flag. They are armed only in the first-pick branch, right after the bubble and sound. Every new press starts by clearing `dragFish` and `dragActive`, before the UI checks, so a press on UI, on empty space, on the lucky item, a deselect or a second tap never leaves a stale drag behind. If the app loses the release, for example on pause, the next press clears the flag anyway.

Telling a drag from a tap needs a distance threshold, because a finger always wanders a little during a tap. A fixed pixel value would mean something different on every screen density. The banner code already uses `Screen.dpi` with 160 as the base density, so the threshold is given in inches through a public `DragPairMinDistance_inch` field, with a default of 0.15 that designers can tune in the inspector. A small helper turns it into pixels and falls back to 160 dpi when `Screen.dpi` reports 0. Without that fallback the threshold would be zero and every tap would be read as a drag. At 480 dpi this gives 72 pixels. With an unknown dpi it gives 24.

In `touchClick` the release check comes first: `dragActive && Input.GetMouseButtonUp(0)`. It does not return, so if a release and a new press land in the same frame, both are handled in order. Unity maps the primary touch onto mouse button 0 by default, and the existing code already depends on that through `Input.mousePosition`, so the same holds for the release.

The release handler first clears the drag state, then checks a series of conditions. If the release lies within the threshold of the press point, it was a tap and the first pick stays selected, exactly as now. The stored first pick must still be the pressed fish. Something else may have cleared or replaced it in the meantime, and then there is nothing to pair. A release over UI is ignored, with the same two pointer ids as the press path, so a popup that opened under the finger cannot receive a pairing. Then I raycast from `mainCamera` at the release point with a local `RaycastHit`, so the shared `hit` field that the press path uses is left alone.

The release target has more rules. Releasing over nothing, over the pressed fish itself, or over a "Lucky" object changes nothing and the first pick stays selected. The lucky item is meant to be tapped, and firing `HitCommand` at the end of a drag would be a surprise. Unlike a tap, releasing over empty space does not cancel the selection. The finger probably just missed, and cancelling would throw away the first half of the gesture. A target without a `FishMove` component is skipped instead of dereferenced, because a drag can sweep over any collider in the map. A target that already carries a `BubbleObject` is skipped too, just as a second tap on a bubbled fish returns early.

Take a press at (500, 800) on free fish A, with nothing selected and dpi 480. Today A is bubbled and selected, and the release does nothing. After the change A is still bubbled and selected on the press. If the finger comes up at (510, 805), the distance is about 11.2, below 72, so A simply stays selected, just as now. If it comes up at (500, 1100) over a free fish B, the distance is 300. B is bubbled, the catch sound plays, B becomes the main fish with A as its match, both jump, and the selection is empty again. Today that same gesture leaves only A selected, and B needs a second tap.

Second example: A is already selected from an earlier tap, and the player now presses on B. That press is a second tap, so B is paired at once. No drag is armed, because arming only happens on a first pick, and the release does nothing. A press on the selected fish itself deselects it and arms nothing either. So every tap sequence that works today gives the same result.

Nothing outside this class should notice. `ViewSetting` and the static car bounds are untouched. Other code only reads `CarPosition_*`, calls `ViewSetting` and reaches `FishObject` through this component, and none of that changes. The new public float is the only addition to the inspector, and its initializer sets the value for scenes that were saved before it existed.

A test should pin down several cases. A press and release within the threshold leaves exactly one fish selected. A long drag from a free fish onto another free fish ends with the target as `matchFishMain = true`, the pressed fish as `false`, both `matchFish` references crossed and the selection cleared. Releasing over empty space, the same fish, a bubbled fish or the lucky item leaves the first pick selected and calls no `HitCommand`. Releasing over UI does nothing. Every tap-only sequence must match the current behaviour, including deselecting by tapping the selected fish and cancelling by tapping empty space.

One thing still has to be checked in play. While the finger is down, the selected fish probably keeps swimming under its bubble, so the player aims the release at the partner and not at the moving source. That fits the design, because the release is tested against the fish under the finger, not against the one that was pressed.

@@ -51,6 +51,14 @@
     public float AdSmartBannerHeight_rate;
     public int AdSmartBannerHeight_pixel;
 
+    // A press that picks the first fish and is released this far away (in inches) is read as a
+    // drag; a release over another free fish pairs the two like a second tap.
+    public float DragPairMinDistance_inch = 0.15f;
+
+    GameObject dragFish;
+    Vector3 dragStartPosition;
+    bool dragActive;
+
     public static Vector3 CarPosition_Max, CarPosition_Min, CarPosition_Delta;
     public static Quaternion CarPosition_Rotation;
 
@@ -72,6 +80,14 @@
             AdSmartBannerHeight_rate = (float)AdSmartBannerHeight_pixel / Screen.height;
 
         }        
+    }
+
+    // Same 160 dpi base as the banner; an unknown dpi (0) falls back to it so taps never count
+    // as drags.
+    private float DragPairMinDistance_Pixel()
+    {
+        float dpi = Screen.dpi > 0 ? Screen.dpi : 160f;
+        return dpi * DragPairMinDistance_inch;
     }
 
     public void ViewSetting(int MapSize = -1)
@@ -206,6 +222,77 @@
         DestroyImmediate(tex);
     }
 
+    // Pairs the pending first pick with mainFish. The newly picked one is main, both jump, and
+    // the selection clears for the next pair.
+    void FishPair_Set(GameObject mainFish, FishMove mainFishMove) {
+
+        mainFishMove.BubbleObjectSet(FishObject.BubbleInstanceGet(), false);
+        Sound_Control.FishCatchSound_Play();
+
+        mainFishMove.matchFish = FishObject.catchFish_01_Object;
+        mainFishMove.matchFishFishMove = FishObject.catchFish_01_FishMove;
+        mainFishMove.matchFishMain = true;
+        mainFishMove.tomatchCarCloseTime = 0;
+
+        mainFishMove.matchFishJump_Set();
+
+        FishObject.catchFish_01_FishMove.matchFish = mainFish;
+        FishObject.catchFish_01_FishMove.matchFishFishMove = mainFishMove;
+        FishObject.catchFish_01_FishMove.matchFishMain = false;
+
+        FishObject.catchFish_01_FishMove.matchFishJump_Set();
+
+        FishObject.catchFish_01_Object = null;
+        FishObject.catchFish_01_FishMove = null;
+    }
+
+    void touchRelease() {
+
+        dragActive = false;
+        GameObject pressedFish = dragFish;
+        dragFish = null;
+
+        // A short press is a plain tap: the first pick stays selected as before.
+        if ((Input.mousePosition - dragStartPosition).magnitude < DragPairMinDistance_Pixel()) {
+            return;
+        }
+
+        // The pressed fish must still be the pending first pick.
+        if (pressedFish == null || FishObject.catchFish_01_Object != pressedFish) {
+            return;
+        }
+
+        if (EventSystem.current.IsPointerOverGameObject(0)) {
+            return;
+        }
+
+        if (EventSystem.current.IsPointerOverGameObject(-1)) {
+            return;
+        }
+
+        RaycastHit releaseHit;
+        if (!Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out releaseHit)) {
+            return;
+        }
+
+        GameObject targetFish = releaseHit.collider.gameObject;
+
+        // Releasing over empty space, the pressed fish itself or a lucky item leaves the first
+        // pick selected; lucky items only react to taps.
+        if (targetFish == pressedFish || targetFish.tag == "Lucky") {
+            return;
+        }
+
+        FishMove targetFishMove = targetFish.GetComponent<FishMove>();
+
+        // A drag can sweep over any collider, and a bubbled fish is already taken.
+        if (targetFishMove == null || targetFishMove.BubbleObject != null) {
+            return;
+        }
+
+        FishPair_Set(targetFish, targetFishMove);
+    }
+
     RaycastHit hit;
     Ray touchray;
 
@@ -216,7 +303,16 @@
 
     void touchClick() {
 
+        // The release of an armed drag is handled before any new press in the same frame.
+        if (dragActive && Input.GetMouseButtonUp(0)) {
+            touchRelease();
+        }
+
         if (Input.GetMouseButtonDown(0)) {
+
+            // Every press starts without a drag; only a fresh first pick arms one.
+            dragActive = false;
+            dragFish = null;
 
             // Pointer id 0 is the first touch and -1 the mouse. Taps on UI never reach the world.
             if (EventSystem.current.IsPointerOverGameObject(0)) {
@@ -272,6 +368,11 @@
 
                         Sound_Control.FishCatchSound_Play();
 
+                        // Holding the press arms a drag: releasing over another fish pairs them.
+                        dragFish = catchFish;
+                        dragStartPosition = Input.mousePosition;
+                        dragActive = true;
+
                     }
                     else {
 
@@ -289,27 +390,8 @@
                                 return;
                             }
                             
-                            catchFishMove.BubbleObjectSet(FishObject.BubbleInstanceGet(), false);
-                            Sound_Control.FishCatchSound_Play();
-
-                            // Second pick pairs the two fish. The newly tapped one is main, both
-                            // jump, and the selection clears for the next pair.
-                            catchFishMove.matchFish = FishObject.catchFish_01_Object;
-                            catchFishMove.matchFishFishMove = FishObject.catchFish_01_FishMove;
-                            catchFishMove.matchFishMain = true;
-                            catchFishMove.tomatchCarCloseTime = 0;
-
-                            catchFishMove.matchFishJump_Set();
-
-                            FishObject.catchFish_01_FishMove.matchFish = catchFish;
-                            FishObject.catchFish_01_FishMove.matchFishFishMove = catchFishMove;
-                            FishObject.catchFish_01_FishMove.matchFishMain = false;
-
-                            FishObject.catchFish_01_FishMove.matchFishJump_Set();
-
-
-                            FishObject.catchFish_01_Object = null;
-                            FishObject.catchFish_01_FishMove = null;
+                            // Second pick pairs the two fish; the newly tapped one is main.
+                            FishPair_Set(catchFish, catchFishMove);
 
 
 
